Every channel figure on the I3200 board is a sample's data divided by its time, but nothing checks that the time is usable. A sample reporting zero data over zero time turns into "not a number", which never compares as above tolerance, so in the offset and external calibration checks a channel nobody actually measured can count as good. In the zero-current noise, offset and external calibration checks, a sample whose time is not above zero should stop the run with the same communications error a failed reading gives today. Usable samples must give the same figures and verdicts as now.

The three checks share one habit: collect a sample, copy `i3200IOState`, and later divide a channel's data by the sample's time. The only thing tested on the way is the boolean from `CollectI3200IOSample`. If that returns true, whatever time value came with the sample is trusted, including zero. The division then decides what the channel looks like, and for a zero time it decides badly.

The types of `data` and `time` are not stated in these lines, but they are almost certainly floating point, because the quotients are compared with currents around 500e-9. Floating-point division by zero does not throw. Zero over zero gives NaN, and anything else over zero gives an infinity. Neither is a measurement, yet both go straight into the array that feeds `new statistics(y).mean()`.

The NaN case is the harmful one. A mean over values that include a NaN is itself NaN, assuming the statistics class sums and divides in the ordinary way. The offset verdict asks whether `Math.Abs(OffsetSmallCap[x])` is greater than `Offset_SmallCap_Tolerance`. Every ordered comparison with NaN is false, so the branch that clears `smallCapSuccess` is skipped and the channel stays good. A board tester that passes a channel because it has no reading has its default the wrong way round.

It can also travel further. The offset means are what external calibration subtracts, so a NaN stored in `OffsetBigCap[x]` makes every corrected big-cap reading for that channel NaN as well, and the deviation stored in `ExternalCalibrationAvgBigCap[x]` follows. That deviation is probably judged with the same kind of greater-than test, in which case one bad offset sample would quietly excuse the channel in two checks.

Take a concrete offset run. Suppose 99 samples are sound and one arrives with data 0 and time 0. Today that entry of `y` is 0/0, the mean is NaN, NaN is not greater than the tolerance, and the channel counts as passed. With the new lines, `CollectTimedSample` returns false because `sample.time > 0` is false, `MeasureChannelMean` returns `CommsError`, and the check returns it before any verdict on that channel is reached.

Now a healthy calibration sample: data 4.97e-9 over time 0.01 with an offset of 0. The rate is 497e-9, and if every sample reads the same, the distance from the injected 500e-9 is 3e-9. The new lines perform the same division and the same subtraction and arrive at the same 3e-9. Only samples that could not be divided meaningfully are treated differently.

One obvious alternative is to turn the comparisons round so that NaN fails the tolerance. That would close the false pass, but it would blame the channel for a sample the board never timed, and the NaN would still sit in the offset arrays for the next check to pick up. Stopping the sample at the door keeps it out of every mean, and it gives the operator a truer account of what went wrong.

Another option is to drop the bad sample and average the rest, or to read again. I prefer neither here. Averaging fewer samples than configured alters the figure silently, and repeating reads hides an unreliable link on equipment whose purpose is to find faults. A failed `CollectI3200IOSample` already ends the run with `TestErrors.CommsError`, and a sample with no elapsed time belongs in the same category.

The rule itself sits in one small method that hands back the sample and says whether it is usable. I write it as `sample.time > 0` rather than a comparison with zero for equality, because that form also refuses a negative time and a NaN time. A negative time would flip the sign of a current, and I cannot think of a legitimate reason for the board to send one.

The noise check needs only that method. It keeps each whole sample so that all channels can be worked out from the same set, so the sample goes directly into its slot of `ZeroCurrentNoise_SmallCap_dataOut` or `ZeroCurrentNoise_BigCap_dataOut` and the 100 ms pause after it stays where it is. The cancel test at the head of those loops is untouched.

The offset and calibration checks are different: each of their four channel loops writes out the same sampling, dividing and averaging for a single channel. Putting the new rule into four copies invites one of them to drift, so I move that work into `MeasureChannelMean`, which takes the channel, the sample count and the offset. It tests `_Cancel` before each sample just as the loops do now, so a cancel is still honoured within one sample. The mux selection and its settling wait stay with the callers, since the wait is not the same length in both checks.

I keep the offset subtraction per sample instead of taking it off the finished mean. Algebraically the two agree, but rounding can differ in the last digits, and there is no reason to disturb the calibration numbers. The offset check passes 0, which leaves each rate exactly as it was. The method also sets its output to 0 before sampling, so a run that stops midway leaves a plain zero in that channel's offset rather than a NaN.

Callers gain no new kind of result. The program runs offset, external calibration and zero-current noise as cases 6, 7 and 9 and returns what each yields, and `CommsError` is already something each can yield. What does change is when it appears: a zero-time sample with non-zero data, which today produces an infinite figure and in the offset check fails the channel, now ends the run as a communications error too. A NaN in the data itself with a sound time is not covered, and it is a separate question.

A test should feed a fake sample source. One zero-over-zero sample, placed first, in the middle or last, must give `CommsError` from all three checks and for both capacitors. A negative time should do the same, and a small positive time must be accepted. With only good samples the means and deviations should equal the present ones exactly, and a cancel raised between samples must still return `Cancelled`. It also has to be checked that the two new method names do not clash with members elsewhere in the class.

@@ -17,6 +17,46 @@
     
     
     public partial class VALBEZA_I3200BoardTester : VALBEZABoardTester {
+
+        /// <summary>
+        /// Collects one sample and returns true only if it can be turned into a rate. A time that
+        /// is zero, negative or NaN would make data/time meaningless, and a NaN result would slip
+        /// past every tolerance check, so such a sample counts as a failed reading.
+        /// </summary>
+        private bool CollectTimedSample(out VALBEZA_I3200Board.DeviceDataOut sample)
+        {
+            bool collected = CollectI3200IOSample();
+            sample = this.i3200IOState;
+            return collected && sample.time > 0;
+        }
+
+        /// <summary>
+        /// Takes sampleCount samples back to back and averages data/time minus offset for one
+        /// channel. The caller selects the channel on the test mux and lets it settle first. If
+        /// the result is not None, mean is 0 and must not be judged.
+        /// </summary>
+        private TestErrors MeasureChannelMean(int channel, int sampleCount, double offset, out double mean)
+        {
+            mean = 0;
+            double[] y = new double[sampleCount];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (_Cancel)
+                {
+                    return TestErrors.Cancelled;
+                }
+                VALBEZA_I3200Board.DeviceDataOut sample;
+                if (!CollectTimedSample(out sample))
+                {
+                    return TestErrors.CommsError;
+                }
+                y[i] = (sample.data[channel] / sample.time) - offset;
+            }
+
+            mean = new statistics(y).mean();
+            return TestErrors.None;
+        }
         
         /// <summary>
         /// Samples all 32 channels together, 20 samples per capacitor taken 100 ms apart. For each
@@ -108,11 +148,10 @@
                     return TestErrors.Cancelled;
                 }
 
-                if (!CollectI3200IOSample())
+                if (!CollectTimedSample(out ZeroCurrentNoise_SmallCap_dataOut[i]))
                 {
                     return TestErrors.CommsError;
                 }
-                ZeroCurrentNoise_SmallCap_dataOut[i] = this.i3200IOState;
                 Thread.Sleep(100);
             }
 
@@ -218,11 +257,10 @@
                     return TestErrors.Cancelled;
                 }
 
-                if (!CollectI3200IOSample())
+                if (!CollectTimedSample(out ZeroCurrentNoise_BigCap_dataOut[i]))
                 {
                     return TestErrors.CommsError;
                 }
-                ZeroCurrentNoise_BigCap_dataOut[i] = this.i3200IOState;
                 Thread.Sleep(100);
             }
             ZeroCurrentNoiseBigCap = new double[32];
@@ -403,30 +441,12 @@
                 // the samples that follow.
                 Thread.Sleep(300);
 
-                VALBEZA_I3200Board.DeviceDataOut[] data = new VALBEZA_I3200Board.DeviceDataOut[NumOfSamplesToAverage];
-
-                for (int i = 0; i < NumOfSamplesToAverage; i++)
-                {
-                    if (_Cancel)
-                    {
-                        return TestErrors.Cancelled;
-                    }
-                    if (!CollectI3200IOSample())
-                    {
-                        return TestErrors.CommsError;
-                    }
-                    data[i] = this.i3200IOState;
-                }
-
-                double[] y = new double[NumOfSamplesToAverage];
-
-                for (int i = 0; i < NumOfSamplesToAverage; i++)
-                {
-                    // Each sample is normalised by its time value, the same way as in
-                    // RunZeroCurrentNoise.
-                    y[i] = data[i].data[x] / data[i].time;
-                }
-                OffsetSmallCap[x] = new statistics(y).mean();
+                // The offset itself is being measured here, so nothing is subtracted.
+                TestErrors result = MeasureChannelMean(x, NumOfSamplesToAverage, 0, out OffsetSmallCap[x]);
+                if (result != TestErrors.None)
+                {
+                    return result;
+                }
                 // Only the absolute mean is judged here. For example, a mean of -3e-12 passes a
                 // tolerance of 5e-12, because 3e-12 ≤ 5e-12.
                 if (Math.Abs(OffsetSmallCap[x]) > Offset_SmallCap_Tolerance)
@@ -488,30 +508,13 @@
                 }
                 Thread.Sleep(300);
 
-                VALBEZA_I3200Board.DeviceDataOut[] data = new VALBEZA_I3200Board.DeviceDataOut[NumOfSamplesToAverage];
-
-                for (int i = 0; i < NumOfSamplesToAverage; i++)
-                {
-                    if (_Cancel)
-                    {
-                        return TestErrors.Cancelled;
-                    }
-                    if (!CollectI3200IOSample())
-                    {
-                        return TestErrors.CommsError;
-                    }
-                    data[i] = this.i3200IOState;
-                }
-
-                double[] y = new double[NumOfSamplesToAverage];
-
-                for (int i = 0; i < NumOfSamplesToAverage; i++)
-                {
-                    y[i] = data[i].data[x] / data[i].time;
-                }
-                // The result is stored even when the channel fails, so RunExternalCalibration
-                // still uses a measured offset for it.
-                OffsetBigCap[x] = new statistics(y).mean();
+                // The mean is stored even when the channel fails its tolerance, so
+                // RunExternalCalibration still uses a measured offset for it.
+                TestErrors result = MeasureChannelMean(x, NumOfSamplesToAverage, 0, out OffsetBigCap[x]);
+                if (result != TestErrors.None)
+                {
+                    return result;
+                }
                 if (Math.Abs(OffsetBigCap[x]) > Offset_BigCap_Tolerance)
                 {
                     bigCapSuccess = false;
@@ -666,32 +669,18 @@
                     // RunOffset.
                     Thread.Sleep(200);
 
-                    VALBEZA_I3200Board.DeviceDataOut[] data = new VALBEZA_I3200Board.DeviceDataOut[NumOfSamplesToAverage];
-                    for (int i = 0; i < NumOfSamplesToAverage; i++)
-                    {
-                        if (_Cancel)
-                        {
-                            return TestErrors.Cancelled;
-                        }
-                        if (!CollectI3200IOSample())
-                        {
-                            return TestErrors.CommsError;
-                        }
-                        data[i] = this.i3200IOState;
-                    }
-
-                    double[] y = new double[NumOfSamplesToAverage];
-
-                    for (int i = 0; i < NumOfSamplesToAverage; i++)
-                    {
-                        // Subtracting the channel's small-cap offset removes the zero-current
-                        // reading measured by RunOffset, leaving only the injected part.
-                        y[i] = (data[i].data[x] / data[i].time) - OffsetSmallCap[x];
+                    // Subtracting the channel's small-cap offset removes the zero-current
+                    // reading measured by RunOffset, leaving only the injected part.
+                    double mean;
+                    TestErrors result = MeasureChannelMean(x, NumOfSamplesToAverage, OffsetSmallCap[x], out mean);
+                    if (result != TestErrors.None)
+                    {
+                        return result;
                     }
                     // For example, injecting 500e-9 and reading a mean of 497e-9 gives a deviation
                     // of 3e-9. Injecting -500e-9 and reading -498e-9 gives 2e-9. Because the
                     // absolute value is taken, both signs are judged against the same tolerance.
-                    ExternalCalibrationAvgSmallCap[x] = Math.Abs(values_in_amps[plotCount] - new statistics(y).mean());
+                    ExternalCalibrationAvgSmallCap[x] = Math.Abs(values_in_amps[plotCount] - mean);
                     maxDeviation1 = Math.Max(maxDeviation1, ExternalCalibrationAvgSmallCap[x]);
 
                     ExternalCalibrationHeaderString += "ExternalCalibration_SmallCap" + (x + 1).ToString() + "_Avg,";
@@ -770,25 +759,14 @@
                     }
                     Thread.Sleep(200);
 
-                    VALBEZA_I3200Board.DeviceDataOut[] data = new VALBEZA_I3200Board.DeviceDataOut[NumOfSamplesToAverage];
-                    for (int i = 0; i < NumOfSamplesToAverage; i++) {
-                        if (_Cancel) {
-                            return TestErrors.Cancelled;
-                        }
-                        if (!CollectI3200IOSample()) {
-                            return TestErrors.CommsError;
-                        }
-                        data[i] = this.i3200IOState;
+                    // The big-cap offsets from RunOffset are used here; if RunOffset has not
+                    // run, this subtracts the zero-filled array.
+                    double mean;
+                    TestErrors result = MeasureChannelMean(x, NumOfSamplesToAverage, OffsetBigCap[x], out mean);
+                    if (result != TestErrors.None) {
+                        return result;
                     }
-
-                    double[] y = new double[NumOfSamplesToAverage];
-
-                    for (int i = 0; i < NumOfSamplesToAverage; i++) {
-                        // The big-cap offsets from RunOffset are used here; if RunOffset has not
-                        // run, this subtracts the zero-filled array.
-                        y[i] = (data[i].data[x] / data[i].time) - OffsetBigCap[x];
-                    }
-                    ExternalCalibrationAvgBigCap[x] = Math.Abs(values_in_amps[plotCount] - new statistics(y).mean());
+                    ExternalCalibrationAvgBigCap[x] = Math.Abs(values_in_amps[plotCount] - mean);
                     maxDeviation2 = Math.Max(maxDeviation2, ExternalCalibrationAvgBigCap[x]);
 
                     ExternalCalibrationHeaderString += "ExternalCalibration_BigCap_500nA_Channel" + (x + 1).ToString() + "_Avg,";
